Loading statistics from an older or trimmed save leaves the per-index counter arrays (speed, item, goods, brick, brick-break and shop counters) at whatever length was saved. Mission checks index these arrays by ID, so a short saved array makes them fail instead of reading zero. A loaded record should always have at least the default number of slots in every counter array. Longer saved arrays should keep all their entries.

ReadJson already protects the two best-record arrays. After reading MaxTime and MaxScore, it resizes each one to Math.Max of its saved length and 128, so a short save is padded with zeros and a long one stays intact. The other arrays get no such treatment. The comment before the ESpeed read says plainly that ESpeed, Item, Goods, Brick, BrickBreak and ShopItem are not resized and keep their saved lengths. It reasons that AddArray in the + operator copes with unequal lengths. That covers merging, but merging is not the only consumer.

Mission checks index these arrays directly, through expressions such as aS.ESpeed[ID], aS.Item[ID], aS.Goods[ID] and aS.Brick[ID]. Take a save whose "goods" array has 8 entries, perhaps written before more goods existed. It loads as an 8-element Goods array, and a mission with ID 10 throws IndexOutOfRangeException. With padding it loads as 12 elements, slot 10 reads 0, and the progress check simply reports no progress. A save whose "shop" array holds 300 entries loads at 300 today and still loads at 300 with the change, because the resize only grows an array.

I want the same Resize-with-Math.Max pattern the method already uses for MaxTime and MaxScore. It keeps the file consistent and never truncates data. The target lengths are the field defaults: 10 for ESpeed, 13 for Item, 12 for Goods, 7 each for Brick and BrickBreak, and 256 for ShopItem. I write these as literals beside the resize calls, matching how the 128 is written, and note that they must follow the field initializers. Pulling them into named constants would mean touching every field declaration, and that is more churn than the gap deserves.

I do the resizing after all reads, at the end of ReadJson, in one block. The old comment near ESpeed becomes false, so I drop it, and the new block carries an accurate one. The method's summary also claims only the best-time and best-score arrays are padded, so it needs rewording. The stored format does not change. Keys stay the same, and since reading accepts any length, a padded array written back by GetJsonBody is read the same way by old and new code. The + operator is unaffected because AddArray already returns the longer operand's length, so merged results also reach the default sizes whenever either operand has been padded.

A test should load JSON whose counter arrays are shorter than the defaults, for example "goods" with 8 entries and "es" with 3. It should then assert that Goods.Length is 12 with the first 8 values preserved and the rest 0, and that ESpeed.Length is 10. A second case should load a "shop" array of 300 entries and confirm the length stays 300 with the values unchanged. A third should check that a full-length save round-trips through GetJsonBody and ReadJson with identical arrays.

@@ -284,8 +284,10 @@
     }
 
     /// <summary>
-    /// Arrays take the saved lengths, which can differ from the defaults above; a shorter best-time or
-    /// best-score array is padded with 0 (nothing recorded) to the 128 slots the merge reads.
+    /// Arrays take the saved lengths, which can differ from the defaults above. Any array shorter than
+    /// its default is padded with 0 up to the default length: the best-time and best-score arrays to
+    /// the 128 slots the merge reads, and the counter arrays to the sizes their fields start with, so
+    /// lookups by ID read 0 instead of running past the end. Longer saved arrays are kept whole.
     /// </summary>
     public override void ReadJson(LitJson.JsonData aData)
     {
@@ -308,8 +310,6 @@
         JumpTwo = ReadLong("jumpTwo", aData);
         Rush = ReadLong("rush", aData);
         Switch = ReadLong("switch", aData);
-        // ESpeed, Item, Goods, Brick, BrickBreak and ShopItem are not resized, so they keep their
-        // saved lengths. AddArray in the + operator copes with operands of different lengths.
         ESpeed = ReadArray<int[]>("es", aData);
         Fly = ReadLong("fly", aData);
         Dream = ReadLong("dream", aData);
@@ -334,6 +334,15 @@
         CashConsum = ReadLong("cashC", aData);
         MoneyConsum = ReadLong("moneyC", aData);
         SignIn = ReadInt("sign", aData);
+        // Counter arrays are grown to their default field lengths, which these numbers must follow,
+        // because callers index them by ID. As with MaxTime, a longer saved array is left as it is;
+        // AddArray in the + operator still copes with operands of different lengths.
+        System.Array.Resize(ref ESpeed, System.Math.Max(ESpeed.Length, 10));
+        System.Array.Resize(ref Item, System.Math.Max(Item.Length, 13));
+        System.Array.Resize(ref Goods, System.Math.Max(Goods.Length, 12));
+        System.Array.Resize(ref Brick, System.Math.Max(Brick.Length, 7));
+        System.Array.Resize(ref BrickBreak, System.Math.Max(BrickBreak.Length, 7));
+        System.Array.Resize(ref ShopItem, System.Math.Max(ShopItem.Length, 256));
     }
 
     /// <summary>
